The connection manager repeats the same walk over its subscribers three times: copy the list, cast each subscriber, skip those that do not fit. The two periodic checks also mix several jobs. The network check reads the state, announces changes and sends late losses, while the server check pings, interprets errors and announces changes. This makes the order and once-only rules of the notifications hard to follow and easy to break. Please remove the duplication and separate these jobs, so each rule can be read in one place. Subscribers must get exactly the same calls, in the same order and at the same moments, as today.

The periodic loop runs two checks, and both end in telling subscribers something. Each telling is written as its own loop over `_subscriptions.ToArray()`, with an `as` cast to the wanted interface and a null test. The network check has two such loops for `IConnectionSubscriber`, and `Notify` has a third for `IBaseConnectionSubscriber`. The only real differences are the interface and what happens to a matching entry.

The copies have already drifted in form. The first loop skips a mismatch with `continue`, the second folds the null test into a three-part condition, and `Notify` uses a nested `if`. Only the first carries the comment saying why a copy of the list is iterated. Somebody tidying either of the others could drop `ToArray()` without noticing that a callback may add or remove subscribers, and that would throw in the middle of a notification.

The second awkwardness is that each check does several jobs in one body. `CheckNetwork` samples `Application.internetReachability`, records a change, announces it, and then goes on to a separate question: has a loss lasted long enough for some subscriber? `CheckServer` picks a client, pings, turns an `ApiException` into a reachability answer through the mutable local `reached`, and finally compares that answer with the remembered one. To see when a restore is announced, I have to read past all the ping handling.

I want one walk over the subscribers, generic in the interface, which hands the callback both the subscription and the cast subscriber. The subscription has to be passed because the network side works with `LateLossSent` and `Delay`, which belong to the entry and not to the subscriber. `Notify` keeps its signature and becomes a thin call on top of that walk, so the short lambdas such as `s => s.OnUnknownError()` stay as they are.

An obvious alternative is to make `Notify` itself generic and use it everywhere. That serves the change announcement only partly, because resetting `LateLossSent` needs the entry, and it does not serve the late loss at all. I would end up with an optional filter argument or a separate loop for resetting the flag. A separate reset would also alter the order slightly: today each entry is reset immediately before its own callback, and if a callback throws, the later entries have not been touched. Passing the entry along keeps that interleaving.

With the walk in place, the loop body can name its steps: `UpdateNetwork` takes the sampled state, `SendLateLosses` follows, and `UpdateServer` receives the result of `PingServer`. The reachability is still read once per round, before any callback runs. `SendLateLosses` looks at `_network` instead of a local, which is the same value, since `UpdateNetwork` either has just stored the sample there or has returned because it was already equal.

One detail of the reset deserves care. Today the first loop clears `LateLossSent` on every entry before it tests the interface, while the generic walk only reaches entries that implement `IConnectionSubscriber`. The late-loss loop reads and sets the flag only for entries of that same interface, so for any other entry the flag means nothing to these checks. Skipping the reset there cannot change a call.

Take the example in the existing comment: a period of 5 and a delay of 12. At t=0 the sample is `NotReachable`, so `_networkLostAt` is set, the flag is cleared and `OnConnectionLoss` goes out. The late test in the same round compares 0 with 12 and fails, as it does at 5 and 10. At 15 the condition holds, the flag is set and `LateConnectionLoss` is sent, and at 20 the flag blocks it. Under the new methods the same comparisons run with the same numbers, because the expression `Time.realtimeSinceStartup - _networkLostAt >= subscription.Delay` is kept and still evaluated per entry.

A delay of zero matters too, since I know the program has a subscriber registered with `0f`. For it, the late loss must follow in the same round as the loss itself, and only after every subscriber has heard `OnConnectionLoss`. That is why sending late losses stays a second pass after the announcement, and why I do not merge the two into one walk: merging would give one subscriber its late loss before the next has heard of the loss at all.

On the server side, `PingServer` can simply return its answer. A ping that succeeds returns true after the session check, and the session check stays inside the `try`. That placement counts: if `CheckSession` raises an `ApiException` with code 0, the present code first sets `reached` to true and then overwrites it with false in the `catch`. Returning true only after the session check gives false in that case as well. Moving the session check out of the `try` would read more neatly but would let that exception escape.

For a failing ping, suppose the very first one throws with `ErrorCode` 7. Today `reached` becomes true, `OnUnknownError` is sent, and then the comparison sees a change from null, so `first` is true and no restore is announced. In the new form `PingServer` sends `OnUnknownError` and returns true, and `UpdateServer` stores the value and stays silent for the same reason. With code 0 on the first round, `PingServer` returns false without an unknown error, and `UpdateServer` sends `OnFluxConnectionLoss`. If the next ping succeeds, `first` is false and `OnFluxConnectionRestored` goes out.

The order between those two kinds of message also has to survive. When the server was unreachable and now answers with an error code other than 0, subscribers hear `OnUnknownError` first and `OnFluxConnectionRestored` second. Because the argument of `UpdateServer` is evaluated before the call, the error is still announced while pinging and the restore afterwards. I prefer returning a bool to a richer result type here, since the unknown error is sent on every such answer whereas the other two depend on a change.

The generic walk needs `where T : class` so that the `as` cast compiles. The null test then stays a plain reference comparison, as it is on the interface types now. Lambdas that capture `network` or `call` cost a small allocation per pass, which is negligible beside the list copy that each pass already makes and a period of at least one second. I keep writing `System.Action` in full, matching `Notify`, so no new import is needed.

A test should pin down the sequence of calls and not the new method names. With recording subscribers I would check that a zero-delay subscriber gets its late loss only after all loss callbacks, that a delay of 12 fires once at 15 and not again until the network changes, and that a subscriber removing itself inside a callback does not disturb the others. For the server, the cases worth fixing are the first result in both directions, and an error answer after an outage giving the unknown error before the restore. All of these should hold equally before and after the restructuring.

@@ -83,86 +83,97 @@
             yield return null;
             while (true)
             {
-                CheckNetwork();
-                CheckServer();
+                UpdateNetwork(Application.internetReachability);
+                SendLateLosses();
+                UpdateServer(PingServer());
                 // A period below 1 still waits 1 second. Real time is used, so pausing through
                 // timeScale does not stop the checks.
                 yield return new WaitForSecondsRealtime(Mathf.Max(1, ConnectionCheckPeriod));
             }
         }
 
-        private void CheckNetwork()
-        {
-            var network = Application.internetReachability;
-            if (network != _network)
-            {
-                _network = network;
-                _networkLostAt = Time.realtimeSinceStartup;
-                // Iterates a copy so callbacks can add or remove subscribers.
-                foreach (var subscription in _subscriptions.ToArray())
-                {
-                    subscription.LateLossSent = false;
-                    var subscriber = subscription.Subscriber as IConnectionSubscriber;
-                    if (subscriber == null) continue;
-                    if (network == NetworkReachability.NotReachable) subscriber.OnConnectionLoss();
-                    else if (network == NetworkReachability.ReachableViaLocalAreaNetwork) subscriber.OnConnectToLocal();
-                    else subscriber.OnConnectToMobil();
-                }
-            }
-
-            if (network != NetworkReachability.NotReachable)
-            {
-                return;
-            }
-
-            foreach (var subscription in _subscriptions.ToArray())
-            {
-                var subscriber = subscription.Subscriber as IConnectionSubscriber;
+        private void UpdateNetwork(NetworkReachability network)
+        {
+            if (network == _network)
+            {
+                return;
+            }
+
+            _network = network;
+            _networkLostAt = Time.realtimeSinceStartup;
+            ForEachSubscriber<IConnectionSubscriber>((subscription, subscriber) =>
+            {
+                subscription.LateLossSent = false;
+                if (network == NetworkReachability.NotReachable) subscriber.OnConnectionLoss();
+                else if (network == NetworkReachability.ReachableViaLocalAreaNetwork) subscriber.OnConnectToLocal();
+                else subscriber.OnConnectToMobil();
+            });
+        }
+
+        private void SendLateLosses()
+        {
+            if (_network != NetworkReachability.NotReachable)
+            {
+                return;
+            }
+
+            ForEachSubscriber<IConnectionSubscriber>((subscription, subscriber) =>
+            {
                 // Example with a period of 5 and a delay of 12: the loss is seen at t=0, the
                 // checks at 5 and 10 fall short, and the check at 15 sends it. A delay of 0 sends
-                // it with OnConnectionLoss.
-                if (subscriber != null && !subscription.LateLossSent && Time.realtimeSinceStartup - _networkLostAt >= subscription.Delay)
+                // it in the same check as OnConnectionLoss.
+                if (!subscription.LateLossSent && Time.realtimeSinceStartup - _networkLostAt >= subscription.Delay)
                 {
                     subscription.LateLossSent = true;
                     subscriber.LateConnectionLoss();
                 }
-            }
-        }
-
-        private void CheckServer()
+            });
+        }
+
+        /// <summary>
+        /// Returns whether the server was reached.
+        /// </summary>
+        private bool PingServer()
         {
             // Without an injected FluxManager, a fresh client pings and no session check follows.
             var client = _fluxManager != null ? _fluxManager.client : new FluxCoreClient();
-            bool reached;
             try
             {
                 client.Send(FluxCoreClients.FluxUserClient, () => GameServer.Ping());
-                reached = true;
                 if (_fluxManager != null)
                 {
                     _fluxManager.CheckSession();
                 }
+
+                return true;
             }
             catch (ApiException e)
             {
                 // Error code 0 means the server was not reached. Any other code is an answer from
                 // the server, so it counts as reached.
-                reached = e.ErrorCode != 0;
-                if (reached)
-                {
-                    Notify(s => s.OnUnknownError());
-                }
-            }
-
-            if (reached != _serverReached)
-            {
-                // On the first result, an unreachable server reports a loss, but a reachable one
-                // reports no restore.
-                var first = _serverReached == null;
-                _serverReached = reached;
-                if (!reached) Notify(s => s.OnFluxConnectionLoss());
-                else if (!first) Notify(s => s.OnFluxConnectionRestored());
-            }
+                if (e.ErrorCode == 0)
+                {
+                    return false;
+                }
+
+                Notify(s => s.OnUnknownError());
+                return true;
+            }
+        }
+
+        private void UpdateServer(bool reached)
+        {
+            if (reached == _serverReached)
+            {
+                return;
+            }
+
+            // On the first result, an unreachable server reports a loss, but a reachable one
+            // reports no restore.
+            var first = _serverReached == null;
+            _serverReached = reached;
+            if (!reached) Notify(s => s.OnFluxConnectionLoss());
+            else if (!first) Notify(s => s.OnFluxConnectionRestored());
         }
 
         /// <summary>
@@ -175,12 +186,21 @@
 
         private void Notify(System.Action<IBaseConnectionSubscriber> call)
         {
+            ForEachSubscriber<IBaseConnectionSubscriber>((subscription, subscriber) => call(subscriber));
+        }
+
+        /// <summary>
+        /// Calls back for each subscription whose subscriber implements T, in list order.
+        /// </summary>
+        private void ForEachSubscriber<T>(System.Action<Subscription, T> call) where T : class
+        {
+            // Iterates a copy so callbacks can add or remove subscribers.
             foreach (var subscription in _subscriptions.ToArray())
             {
-                var subscriber = subscription.Subscriber as IBaseConnectionSubscriber;
+                var subscriber = subscription.Subscriber as T;
                 if (subscriber != null)
                 {
-                    call(subscriber);
+                    call(subscription, subscriber);
                 }
             }
         }
